Rebooting a wireless Android device into a mode its current state has no command for still announces the shutdown, then runs adb or fastboot with an empty command. Such requests should simply fail, with no shutdown announced and no tool run, so listeners aren't misled.

The command text starts as string.Empty, and only Reboot and RebootFastboot fill it in the switch. RebootRecovery gets its text later, and only in the adb branch. Neither branch checks that a command exists before going on. Both call OnShutdowning first and then hand cmd to the helper, whatever it holds. The tool is therefore started with nothing to do, after the shutdown has already been announced.

The clearest case is RebootRecovery while the device is in Fastboot mode. Today OnShutdowning runs, and if it returns true, FastbootHelper.Execute receives an empty command and the device's PSN. With the check in place, the method returns false before either call. RebootRecovery in OS mode still resolves to "reboot recovery", asks OnShutdowning and executes through adb.

I want the refusal inside each branch instead of straight after the switch, because a check there would also reject RebootRecovery on the adb side, where it is valid. For the same reason the adb branch has to settle its recovery command before testing for an empty one, and OnShutdowning has to come after both. Giving fastboot a recovery command would be a new feature and would depend on what the installed tool accepts, so I leave that out. Returning false fits better than throwing, since the method already answers a declined OnShutdowning that way and callers probably expect a boolean.

The visible difference is that OnShutdowning no longer fires for a kind that has no command in the current mode. For kinds that do have one, the command text and the order of announcing and then executing stay as they are. A test should pin down that RebootRecovery in Fastboot mode gives false with no OnShutdowning call and no fastboot run, and that in OS mode it still sends "reboot recovery" once OnShutdowning agrees. A declined OnShutdowning should still stop the adb command. The comment above the switch should also say what happens to a kind left without a command.

@@ -67,7 +67,8 @@
             String cmd = string.Empty;
 
             // Only Reboot and RebootFastboot set a command here; other kinds keep the empty string
-            // unless the adb branch sets RebootRecovery.
+            // unless the adb branch sets RebootRecovery. A kind that still has no command in its branch
+            // is refused there.
             switch (kind)
             {
                 case DeviceShutdownKind.Reboot:
@@ -84,11 +85,15 @@
             if (inWorkingMode >= DeviceWorkingMode.OS
                 && inWorkingMode <= DeviceWorkingMode.Recovery)
             {
+                if (kind == DeviceShutdownKind.RebootRecovery)
+                    cmd = "reboot recovery";
+
+                // A kind without an adb command is refused before the shutdown is announced.
+                if (String.IsNullOrEmpty(cmd))
+                    return false;
+
                 if (!OnShutdowning(kind))
                     return false;
-
-                if (kind == DeviceShutdownKind.RebootRecovery)
-                    cmd = "reboot recovery";
 
                 return task.ExecuteTask(
                             AdbHelper.GetExecuteTask(cmd, base.DeviceInfo.PSN));
@@ -96,6 +101,11 @@
             else if (inWorkingMode > DeviceWorkingMode.Download
                 && inWorkingMode <= DeviceWorkingMode.Fastboot)
             {
+                // RebootRecovery has no fastboot command here, so it is refused like any other kind
+                // without one, before the shutdown is announced.
+                if (String.IsNullOrEmpty(cmd))
+                    return false;
+
                 if (this.OnShutdowning(kind))
                 {
                     String result = FastbootHelper.Execute(task, cmd, base.DeviceInfo.PSN);
